On both relay switching point pages, the rule that decides which relays receive the page's value selection is written out in full four times: once on loading and once on leaving each page. Every copy repeats the pairing of relays with their blocks, so a correction made in one can easily be missed in another, and a page could then load one set of relays and save a different one. The rule should stand in a single place that both pages use in both directions. What the pages read, write and show must stay exactly as today.

Four hooks end in the same sixteen-line shape. PrePageOutputsRelaySwitchingPoint1 and its counterpart for page 2 store valueSel in AbValueSelLocal, then write it into the AbValueSel of each visible relay. The two PostPage hooks do the same thing on the way out, with AbValueSelLocal as the source. In all four, relay 1 goes with block 8, relay 2 with block 9, relay 3 with block 10 and relay 4 with block 11.

The only real differences are two. Page 1 asks the checks ending in Visible1 and page 2 asks those ending in Visible2; the loading hooks take the value from a local variable and the leaving hooks take it from AbValueSelLocal. Everything else is repetition, sixteen conditional writes in total, each carrying a digit for the relay, a digit for the page and a block number that have to agree with each other.

That is a poor arrangement for this kind of code, because a wrong digit does not fail. If one copy paired relay 3 with block 9, or asked a Visible1 check on page 2, it would still compile and run, and the relay would simply start or leave the page with the wrong selection. The present lines are consistent, so I am not fixing a wrong result; I am removing the chance that the loading side and the leaving side drift apart.

I want one method that takes the page number and the value and performs the write for all four relays. I call it WriteSwitchingPointValueSel. Each hook then says only which page it serves and what value it passes: valueSel when loading, the content of AbValueSelLocal when leaving. The method needs no return value, since the hooks go on to ChangeAbUnitValue regardless of how many relays were visible.

The visibility question gets its own small method, IsRelayShownForSwitchingPoint, which maps a relay number and a page number onto one of the eight existing checks. I considered passing an array of delegates from each hook instead, but then every hook would again list four checks in the right order, which is the very repetition I want gone. A switch over the relay number keeps the pairs side by side, and a wrong digit stands out there.

I also considered collecting the visible blocks into a list first and writing to them afterwards. It reads well, but it changes the timing: today each relay's check is asked just before its own write, after any earlier relays have been written. I do not know whether a visibility check depends on AbValueSel; probably it does not, but I see no reason to rely on that. The loop therefore asks and writes relay by relay, from 1 to 4, just as the present lines do.

Take page 1 on loading, with relays 2 and 3 visible and valueSel equal to 4. Under the present lines the checks for relays 1 and 4 fail, and blocks 9 and 10 receive 4. Under the new lines the loop skips relayNo 1, writes 4 to block 7 + 2, which is 9, then to block 7 + 3, which is 10, and skips relayNo 4. Blocks 8 and 11 keep their values in both versions.

Now take page 2 on leaving, with AbValueSelLocal at 6 and only relay 4 visible. Today the first three Visible2 checks fail and block 11 is set to 6. With the shared method the hook passes 2 and 6, the first three passes of the loop do nothing, and the last one writes 6 to block 7 + 4, which is 11. If no relay is visible at all, neither version writes to any block.

There is one small difference in the leaving hooks. Today AbValueSelLocal is looked up inside each visible branch, so it is read between zero and four times. In the new form it is read once, before the loop, even when nothing is visible. The loading hooks access the same variable unconditionally, so it should always be there, and writing AbValueSel on a block probably has no effect on the local. I accept the single read because it also makes plain that all relays get one value.

The kind of assignment must not change either. These hooks set ValueInt directly, while the neighbouring code in this class also uses SetOfflineValue. The two may well differ in how they mark a variable as changed, so swapping one for the other in passing would be a behaviour change hidden in a tidy-up. The shared method keeps the direct assignment, and the existing comment on the first leaving hook, which says so, remains true.

How the loading hooks arrive at valueSel is a separate matter and I leave it alone. That step chooses one value out of several candidates, so it depends on precedence, whereas the step I am rewriting spreads one value to many targets. Folding both into one routine would need a mode switch or a second loop running the other way, and it would mix two rules. The need here is that loading and leaving address the same relays, and the write step alone settles that.

The hook names, their signatures and their attributes stay as they are. The class is registered by type under its name in a dispatch table, and other code creates it with a plain constructor call, so the hooks are probably found by name at run time. Both new methods are private and carry no DtmFunction attribute, since they are not meant to be called from a page. Whether anything insists on that attribute for every method still has to be checked, but I do not expect it.

ChangeAbUnitValue keeps its place after the write in all four hooks, with 1 for the first page and 2 for the second. That order matters according to the comments beside the calls: on loading it runs once the blocks are aligned, and on leaving it works on the values just stored. I keep that call in the hooks rather than moving it into the shared method, so a method whose name promises a write of the selection does nothing more than that.

A test should fix the pairing rather than the structure. For each page and each direction, it should make one relay visible at a time, with distinct starting values in blocks 8 to 11, and assert that only the matching block takes the selection. A case with all four visible and a case with none would cover the ends of the loop. It is also worth having a relay visible on page 1 but not on page 2, because only such a setup shows that each page asks its own checks.

@@ -350,6 +350,41 @@
             }
         }
 
+        // Writes valueSel to the AB block of every relay shown on the given switching point page
+        // (1 or 2). Hidden relays keep their own value. The Pre and Post hooks of both pages use
+        // this method, so loading and writing back always address the same relays.
+        private void WriteSwitchingPointValueSel(DtmMethodArgument arg, int switchingPoint, int valueSel)
+        {
+            for (int relayNo = 1; relayNo <= 4; relayNo++)
+            {
+                // Each relay is checked directly before its own write. Relays 1 to 4 are stored in
+                // blocks 8 to 11.
+                if (IsRelayShownForSwitchingPoint(arg, relayNo, switchingPoint))
+                {
+                    arg.Variables.GetVariable("AbValueSel", "AB", 7 + relayNo).ValueInt = valueSel;
+                }
+            }
+        }
+
+        // Selects the visibility check for a relay (1 to 4) and a switching point page (1 or 2).
+        private bool IsRelayShownForSwitchingPoint(DtmMethodArgument arg, int relayNo, int switchingPoint)
+        {
+            bool firstPage = switchingPoint == 1;
+            switch (relayNo)
+            {
+                case 1:
+                    return firstPage ? Relay1SwitchingPointVisible1(arg) : Relay1SwitchingPointVisible2(arg);
+                case 2:
+                    return firstPage ? Relay2SwitchingPointVisible1(arg) : Relay2SwitchingPointVisible2(arg);
+                case 3:
+                    return firstPage ? Relay3SwitchingPointVisible1(arg) : Relay3SwitchingPointVisible2(arg);
+                case 4:
+                    return firstPage ? Relay4SwitchingPointVisible1(arg) : Relay4SwitchingPointVisible2(arg);
+                default:
+                    return false;
+            }
+        }
+
         [DtmFunction("")]
         [UsedVariables("")]
         [UsedFunctions("")]
@@ -380,22 +415,7 @@
             // all visible relays start the page with the same selection. If none is visible, the
             // local is 1 and no block is written.
             arg.Variables.GetVariable("AbValueSelLocal").ValueInt = valueSel;
-            if (Relay1SwitchingPointVisible1(arg))
-            {
-                arg.Variables.GetVariable("AbValueSel", "AB", 8).ValueInt = valueSel;
-            }
-            if (Relay2SwitchingPointVisible1(arg))
-            {
-                arg.Variables.GetVariable("AbValueSel", "AB", 9).ValueInt = valueSel;
-            }
-            if (Relay3SwitchingPointVisible1(arg))
-            {
-                arg.Variables.GetVariable("AbValueSel", "AB", 10).ValueInt = valueSel;
-            }
-            if (Relay4SwitchingPointVisible1(arg))
-            {
-                arg.Variables.GetVariable("AbValueSel", "AB", 11).ValueInt = valueSel;
-            }
+            WriteSwitchingPointValueSel(arg, 1, valueSel);
             // ChangeAbUnitValue runs after the blocks are aligned, with 1 for this page. The
             // second switching point page passes 2.
             ChangeAbUnitValue(arg, 1);
@@ -426,22 +446,7 @@
                 valueSel = arg.Variables.GetVariable("AbValueSel", "AB", 8).ValueInt;
             }
             arg.Variables.GetVariable("AbValueSelLocal").ValueInt = valueSel;
-            if (Relay1SwitchingPointVisible2(arg))
-            {
-                arg.Variables.GetVariable("AbValueSel", "AB", 8).ValueInt = valueSel;
-            }
-            if (Relay2SwitchingPointVisible2(arg))
-            {
-                arg.Variables.GetVariable("AbValueSel", "AB", 9).ValueInt = valueSel;
-            }
-            if (Relay3SwitchingPointVisible2(arg))
-            {
-                arg.Variables.GetVariable("AbValueSel", "AB", 10).ValueInt = valueSel;
-            }
-            if (Relay4SwitchingPointVisible2(arg))
-            {
-                arg.Variables.GetVariable("AbValueSel", "AB", 11).ValueInt = valueSel;
-            }
+            WriteSwitchingPointValueSel(arg, 2, valueSel);
             ChangeAbUnitValue(arg, 2);
         }
 
@@ -481,22 +486,7 @@
         {
             // The local selection is written by direct assignment to each relay that is visible
             // for switching point 1. Hidden relays keep their own value.
-            if (Relay1SwitchingPointVisible1(arg))
-            {
-                arg.Variables.GetVariable("AbValueSel", "AB", 8).ValueInt = arg.Variables.GetVariable("AbValueSelLocal").ValueInt;
-            }
-            if (Relay2SwitchingPointVisible1(arg))
-            {
-                arg.Variables.GetVariable("AbValueSel", "AB", 9).ValueInt = arg.Variables.GetVariable("AbValueSelLocal").ValueInt;
-            }
-            if (Relay3SwitchingPointVisible1(arg))
-            {
-                arg.Variables.GetVariable("AbValueSel", "AB", 10).ValueInt = arg.Variables.GetVariable("AbValueSelLocal").ValueInt;
-            }
-            if (Relay4SwitchingPointVisible1(arg))
-            {
-                arg.Variables.GetVariable("AbValueSel", "AB", 11).ValueInt = arg.Variables.GetVariable("AbValueSelLocal").ValueInt;
-            }
+            WriteSwitchingPointValueSel(arg, 1, arg.Variables.GetVariable("AbValueSelLocal").ValueInt);
             // ChangeAbUnitValue is called again after the write-back, so it works on the values
             // just stored.
             ChangeAbUnitValue(arg, 1);
@@ -508,22 +498,7 @@
         public void PostPageOutputsRelaySwitchingPoint2(DtmMethodArgument arg)
         {
             // This is the same write-back as for switching point 1, gated by the Visible2 checks.
-            if (Relay1SwitchingPointVisible2(arg))
-            {
-                arg.Variables.GetVariable("AbValueSel", "AB", 8).ValueInt = arg.Variables.GetVariable("AbValueSelLocal").ValueInt;
-            }
-            if (Relay2SwitchingPointVisible2(arg))
-            {
-                arg.Variables.GetVariable("AbValueSel", "AB", 9).ValueInt = arg.Variables.GetVariable("AbValueSelLocal").ValueInt;
-            }
-            if (Relay3SwitchingPointVisible2(arg))
-            {
-                arg.Variables.GetVariable("AbValueSel", "AB", 10).ValueInt = arg.Variables.GetVariable("AbValueSelLocal").ValueInt;
-            }
-            if (Relay4SwitchingPointVisible2(arg))
-            {
-                arg.Variables.GetVariable("AbValueSel", "AB", 11).ValueInt = arg.Variables.GetVariable("AbValueSelLocal").ValueInt;
-            }
+            WriteSwitchingPointValueSel(arg, 2, arg.Variables.GetVariable("AbValueSelLocal").ValueInt);
             ChangeAbUnitValue(arg, 2);
         }
 
